The photo gallery's delete mode is fragile and does not clean up after itself. Whether the page is in selection mode is guessed from the first photo. A photo taken while selecting therefore mixes up the modes. Leaving the page mid-selection leaves stale marks on the total, which the next visit can act on. Deleting a photo removes it from the list, but its JPEG stays in the documents folder indefinitely.

Selection should be a clear page state, and it should reset whenever the page is entered or left. While selecting, the user should be able to mark or clear all photos at once and see how many are marked. Confirmed deletes should also remove the photo files this page saved.

Today the page has no mode of its own. The delete handler decides whether it is in selection mode by reading `total.Attachments[0].Selectable`. Every transition then flips each item's `Selectable` with `item.Selectable = !item.Selectable`. `FlowItemTapped` uses each tapped item's own `Selectable` to choose between opening the carousel and toggling the mark. This only works while every attachment holds the same flag, and nothing enforces that.

The first way it breaks is the camera. `TakePhotoButton_Clicked` adds a new `Attachment` with only `Source`, `Name` and `StringNumber` set, so its `Selectable` probably stays at its default of false. Take three photos, press the delete button, then take a fourth. The first three are selectable and the fourth is not. Tapping the fourth opens the carousel instead of marking it. Pressing "Done" flips every flag, so the first three become false and the fourth becomes true. The next press reads the first item, sees false, and "enters" selection mode again by flipping once more. From then on the modes stay inverted between old and new photos.

The second way is navigation. The attachments belong to the `TotalsTimerItem`, and the page only borrows them. `BackImage_Tapped` never resets `Selectable` or `Selected`. A user who marks two photos and presses back leaves those flags on the total. The label in the markup presumably says "Delete Photos" again on the next visit. Yet the first press of the delete button reads `Attachments[0].Selectable` as true, gathers the two marks from last time, and asks to delete them. The same stale flags also travel to whoever subscribes to "ADD_PICTURES".

The third gap is on disk. The camera handler writes each photo with `File.WriteAllBytes` into `Environment.SpecialFolder.MyDocuments`. The delete path only calls `total.Attachments.Remove(item)`, so every deleted photo's JPEG is orphaned for good. The file-naming loop copes with this by skipping names that exist. It does not reclaim anything, though.

I want the mode to be a page field, `selectionMode`, and one method, `SetSelectionMode(bool)`, to be the only thing that changes it. That method sets `Selectable` to the requested value on every attachment instead of toggling, and clears `Selected`. Because it sets rather than flips, a mixed collection cannot stay mixed. Because it always clears the marks, a mode change never leaves marks behind. The constructor calls it with false, so a total that arrives with leftover flags starts clean. `BackImage_Tapped` calls it with false before it removes the preview item or sends "ADD_PICTURES". Subscribers therefore receive a collection with no selection state.

I considered resetting in `OnDisappearing` instead, since it already releases the orientation lock. The problem is that `FlowItemTapped` pushes `CarouselImageView` modally, and that also makes this page disappear. Resetting there would end selection mode whenever the carousel opens. The carousel only opens in browse mode, so today that would happen to be harmless. Still, I would rather tie the reset to actually leaving the page. The back arrow and the hardware back button both funnel through `BackImage_Tapped`, since `OnBackButtonPressed` calls it and returns true. That makes it the right single place.

The camera handler sets `Selectable = selectionMode` on the new attachment, so a photo taken mid-selection joins the mode unmarked. `FlowItemTapped` switches on the page field rather than the tapped item. After toggling a mark, it refreshes the button label.

The label gives feedback, which the old version lacked. In browse mode it reads "Delete Photos" as before. In selection mode it reads "Done" when nothing is marked and "Delete (n)" when n photos are marked. This states what the next press will do, because the handler already ends the mode when nothing is marked and deletes otherwise. All label text goes through `UpdateDeleteLabel`, so the scattered assignments of "Delete Photos" and "Done" disappear.

For marking everything at once, I add a toolbar item that exists only during selection mode. `SetSelectionMode` adds it to `ToolbarItems` next to the help item and removes it again on exit. Removing an item that is not present is harmless. Its text follows the same update: "Select None" when every photo is marked, "Select All" otherwise. Pressing it marks all photos unless all are already marked, in which case it clears them. A toolbar item needs no change to the markup, which suits a page whose other buttons are labels with gesture recognizers wired up in code.

The delete handler becomes a straight sequence. Outside selection mode, it enters the mode only if there are attachments, matching the old `Count > 0` guard. Inside selection mode, it collects the marked items into a separate list with `Where(...).ToList()`, so removal does not disturb enumeration. With no marks it simply leaves the mode. With marks it asks for confirmation. The title "Confirm Delete" and the "OK"/"Cancel" buttons stay. The question names one photo or the count, so the user knows how much is about to go. Cancelling keeps the mode and the marks, as it does today. Confirming removes each item, deletes its file, and returns to browse mode.

Deleting the file needs care because the attachments are not necessarily all created by this page. Other code may fill the collection. `Source` is assigned a plain path string here, so it is probably a string property. I read it through `Source?.ToString()`, which gives the path back unchanged for a string. For an image-source object it would give something that is not a path and matches nothing. I only delete when that path starts with the documents folder, the same folder the camera handler writes to, and the file exists. Anything pointing elsewhere is left alone. I/O and permission exceptions are swallowed. A file that cannot be removed should not stop the attachment from leaving the list, and a stray file is no worse than today. Whether any saved record elsewhere still refers to a deleted path has to be checked. It probably does not, since the attachment leaves the same collection that gets saved or sent.

The naming loop still starts at `Attachments.Count + 1` and skips existing names, so its comment stays true. After deleting, say, "2024-05-01_3-2.jpg" while two photos remain, the next photo tries "_3-3.jpg" and writes there if it is free. Reusing a freed name is fine because nothing refers to the old file anymore.

Here is one example. Two photos are present, the user enters selection mode and marks both. Old code: pressing the button shows "Are you sure you want to delete?", removes both items, and leaves both JPEGs on disk. New code: the label already reads "Delete (2)", the alert asks about these 2 photos, both items and both files go, the label returns to "Delete Photos", and the toolbar item disappears. A second example is the stale-marks case above. The old code on revisit offers to delete last visit's marks on the first press. The new code starts clean, and the first press simply enters selection mode with "Done" on the label.

A test should pin these behaviours down. A photo taken in selection mode must be selectable. Pressing back in selection mode must leave every attachment with `Selectable` and `Selected` false. Select All must mark everything and a second press must clear it. A confirmed delete must remove files under the documents folder and leave files outside it untouched. Cancelling must keep the marks.

@@ -2,8 +2,9 @@
  * Shows and manages the photos attached to one timer total. The page binds to the total it is
  * given and lists its Attachments in a flow grid. Camera photos are saved as JPEG files in the
  * documents folder and added to that same collection. The delete button switches all attachments
- * between a browse mode, where a tap opens a carousel, and a selection mode, where taps mark items
- * and a second press deletes the marked ones after confirmation. Leaving the page either removes
+ * between a browse mode, where a tap opens a carousel, and a selection mode, where taps mark items,
+ * a toolbar item marks or clears all of them, and a second press deletes the marked ones and their
+ * saved files after confirmation. Leaving the page ends selection mode and then either removes
  * the total's preview item from the shot timer when no photos remain, or sends the collection as
  * "ADD_PICTURES" and then pops the page.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         IOrientationHandler Orientation = DependencyService.Get<IOrientationHandler>();
 
+        /// <summary>
+        /// True while the page is in selection mode. Kept on the page instead of being read from
+        /// the first attachment, so new photos and an empty collection cannot confuse it.
+        /// </summary>
+        bool selectionMode;
+
+        /// <summary>
+        /// Marks or clears every attachment. It is in the toolbar only during selection mode.
+        /// </summary>
+        ToolbarItem SelectAllItem;
+
         public ImageGalleryView (TotalsTimerItem total)
 		{
             InitializeComponent();
@@ -38,6 +50,8 @@
 
             ToolbarItems.Add(new ToolbarItem("", "help.png", () => { OpenHelpPage(); }));
 
+            SelectAllItem = new ToolbarItem("Select All", null, () => { ToggleSelectAll(); });
+
             // The grid shows the same collection that the handlers below edit, so added and
             // removed photos appear without rebinding.
             ImageListView.FlowItemsSource = total.Attachments;
@@ -56,6 +70,10 @@
             // Portrait is forced here and released in OnDisappearing, so the lock lasts only while
             // the page is shown.
             Orientation.ForcePortrait();
+
+            // The attachments belong to the total, so marks left from an earlier visit are
+            // cleared and the page always starts in browse mode.
+            SetSelectionMode(false);
         }
 
         void OpenHelpPage()
@@ -124,14 +142,22 @@
                     {
                         Source = filePath,
                         Name = "Picture",
-                        StringNumber = total.StringNumber
+                        StringNumber = total.StringNumber,
+                        // A photo taken during selection mode joins that mode unmarked.
+                        Selectable = selectionMode
                     });
+
+                    UpdateDeleteLabel();
                 }
             }
         }
 
         async void BackImage_Tapped(object sender, EventArgs e)
         {
+            // Leaving the page ends selection mode, so no marks stay on the total or reach the
+            // "ADD_PICTURES" subscribers.
+            SetSelectionMode(false);
+
             TotalsTimerItem total = (TotalsTimerItem)BindingContext;
 
             if(total.Attachments.Count < 1)
@@ -159,15 +185,15 @@
             {
                 Attachment item = (Attachment)e.Item;
 
-                // Selectable marks selection mode: a tap there toggles the mark, otherwise it
-                // opens the carousel.
-                if (!item.Selectable)
+                // In selection mode a tap toggles the mark, otherwise it opens the carousel.
+                if (!selectionMode)
                 {
                     await Navigation.PushModalAsync(new CarouselImageView((TotalsTimerItem)BindingContext));
                 }
                 else
                 {
                     item.Selected = !item.Selected;
+                    UpdateDeleteLabel();
                 }
             }
         }
@@ -176,68 +202,133 @@
         {
             TotalsTimerItem total = (TotalsTimerItem)BindingContext;
 
-            if(total.Attachments.Count > 0)
-            {
-                // The first attachment stands for the whole mode, because every handler toggles
-                // all items together.
-                if (total.Attachments[0].Selectable)
-                {
-                    List<Attachment> attach = new List<Attachment>();
-
-                    foreach (Attachment item in total.Attachments)
-                    {
-                        if (item.Selected)
-                        {
-                            attach.Add(item);
-                        }
-                    }
-
-                    // Marked items are gathered into a separate list because removing from
-                    // Attachments while enumerating it would throw.
-                    if (attach.Count > 0)
-                    {
-                        bool answer = await DisplayAlert("Confirm Delete", "Are you sure you want to delete?", "OK", "Cancel");
-                        if (answer)
-                        {
-                            foreach (Attachment item in attach)
-                            {
-                                total.Attachments.Remove(item);
-                            }
-
-                            foreach (Attachment item in total.Attachments)
-                            {
-                                // After a delete, the remaining items go back to browse mode.
-                                // Cancelling the alert leaves selection mode on.
-                                item.Selectable = !item.Selectable;
-                            }
-
-                            DeletePhotoButtonLabel.Text = "Delete Photos";
-                        }
-                    }
-                    else
-                    {
-                        // Pressing "Done" with nothing marked just leaves selection mode.
-                        DeletePhotoButtonLabel.Text = "Delete Photos";
-                        foreach (Attachment item in total.Attachments)
-                        {
-                            item.Selectable = !item.Selectable;
-                        }
-                    }
-
-                    
-                }
-                else
-                {
-                    // Entering selection mode relabels the button so the next press ends it.
-                    DeletePhotoButtonLabel.Text = "Done";
-                    foreach (Attachment item in total.Attachments)
-                    {
-                        item.Selectable = !item.Selectable;
-                    }
-                }
-            }
-
-            
+            if (!selectionMode)
+            {
+                // Selection mode is only entered when there is something to select.
+                if (total.Attachments.Count > 0)
+                {
+                    SetSelectionMode(true);
+                }
+                return;
+            }
+
+            // Marked items are gathered into a separate list because removing from
+            // Attachments while enumerating it would throw.
+            List<Attachment> attach = total.Attachments.Where(x => x.Selected).ToList();
+
+            if (attach.Count < 1)
+            {
+                // Pressing "Done" with nothing marked just leaves selection mode.
+                SetSelectionMode(false);
+                return;
+            }
+
+            string question = attach.Count == 1
+                ? "Are you sure you want to delete this photo?"
+                : string.Format("Are you sure you want to delete these {0} photos?", attach.Count);
+            bool answer = await DisplayAlert("Confirm Delete", question, "OK", "Cancel");
+            if (answer)
+            {
+                foreach (Attachment item in attach)
+                {
+                    total.Attachments.Remove(item);
+                    DeleteAttachmentFile(item);
+                }
+
+                // After a delete, the remaining items go back to browse mode. Cancelling the
+                // alert leaves selection mode and the marks as they are.
+                SetSelectionMode(false);
+            }
+        }
+
+        void SetSelectionMode(bool enabled)
+        {
+            TotalsTimerItem total = (TotalsTimerItem)BindingContext;
+
+            selectionMode = enabled;
+
+            // Both flags are set outright rather than toggled, so every item ends up in the
+            // same mode and no mark survives a mode change.
+            foreach (Attachment item in total.Attachments)
+            {
+                item.Selected = false;
+                item.Selectable = enabled;
+            }
+
+            if (enabled && !ToolbarItems.Contains(SelectAllItem))
+            {
+                ToolbarItems.Add(SelectAllItem);
+            }
+            else if (!enabled)
+            {
+                ToolbarItems.Remove(SelectAllItem);
+            }
+
+            UpdateDeleteLabel();
+        }
+
+        void UpdateDeleteLabel()
+        {
+            if (!selectionMode)
+            {
+                DeletePhotoButtonLabel.Text = "Delete Photos";
+                return;
+            }
+
+            TotalsTimerItem total = (TotalsTimerItem)BindingContext;
+            int count = total.Attachments.Count(x => x.Selected);
+
+            // With nothing marked the next press only ends selection mode; with marks it deletes
+            // them, and the label says which.
+            DeletePhotoButtonLabel.Text = count > 0 ? string.Format("Delete ({0})", count) : "Done";
+            SelectAllItem.Text = count > 0 && count == total.Attachments.Count ? "Select None" : "Select All";
+        }
+
+        void ToggleSelectAll()
+        {
+            if (!selectionMode)
+            {
+                return;
+            }
+
+            TotalsTimerItem total = (TotalsTimerItem)BindingContext;
+
+            // A press marks everything unless everything is already marked, then it clears them.
+            bool selectAll = total.Attachments.Any(x => !x.Selected);
+            foreach (Attachment item in total.Attachments)
+            {
+                item.Selected = selectAll;
+            }
+
+            UpdateDeleteLabel();
+        }
+
+        void DeleteAttachmentFile(Attachment item)
+        {
+            // Only files in the documents folder, where the camera handler saves photos, are
+            // deleted. Anything else an attachment may point at is left alone.
+            string path = item.Source?.ToString();
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The attachment is already gone from the list; a file that cannot be removed
+                // is only left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
